The form test harness repeats its lookups wherever it needs them. Field, Call and Click each write out their own reflection lookup and binding flags. Press and ChooseFile each repeat the search of a window for a control. ChooseFile builds two throwaway Press steps just to click whichever of Open or Save is there. Answer queries for the open modal windows inline inside its timer.

I want each of these lookups written once, so the next test helper reuses them rather than copying them again. Every caller must still get exactly what it gets today, with the same flags, search order and button preference.

The harness does two kinds of lookup. It reaches into the main form by name through reflection, and it searches the modal windows the program opens for a button or a combo box. Each kind is written out at every place that needs it. Nothing is wrong with what the lookups return. The problem is that the same expressions are copied, and every new test helper picks up another copy.

On the reflection side, Field and Call both spell out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public in full. Call and Click both do typeof(X).GetMethod(name, flags).Invoke(target, args). The only differences are the declaring type, the target and the visibility. Click asks for the non-public PerformClick on DevExpress's BarItem, with BindingFlags.Instance | BindingFlags.NonPublic and no Public.

I want one constant for "either visibility". I also want one private static method that takes the declaring type, the target, the method name, the visibility and the arguments, and calls the method. Call and Click both go through it, and Field uses the constant. I call the method CallOn, not Invoke, so it does not read like Control.Invoke in a file full of forms.

Click keeps its exact flags. It is tempting to widen it to the shared constant, but I don't do that. BarItem probably exposes other members named PerformClick across versions. If a public one shows up, adding Public could make GetMethod throw AmbiguousMatchException, which it does not do today. So the visibility stays a parameter, and Click passes BindingFlags.NonPublic while Call passes the constant. Both end up with exactly the flags they use now.

Take harness.Click("refreshBarButtonItem") as an example. Today it resolves PerformClick on BarItem with Instance | NonPublic, reads the refreshBarButtonItem field through Field, invokes the method with no arguments, then runs Application.DoEvents. Afterwards Field is read first and the method is resolved second. Neither step has side effects, so the click, the pumped messages and the outcome are the same. A misspelled field name still fails with a NullReferenceException from GetValue, as it does now.

Call does not change what it returns. harness.Call("ReturnToCubitBarButtonItem_ItemClick", harness.Form, null) still resolves the method with Instance | NonPublic | Public on BimMainForm and invokes it on Form. A handler that throws still comes back wrapped in TargetInvocationException, because the same MethodInfo.Invoke does the call.

The window side has the same shape. Press searches All(form).OfType<Button>() for a visible button with the caption, clicks it and reports whether it found one. ChooseFile searches All(form).OfType<ComboBox>() for the plain drop-down combo box. It then ends with Press("Open")(form) || Press("Save")(form): two step delegates are built only to be called once, and the button search is done twice over.

I add a generic Find<T> that returns the first control of type T in the window that a predicate accepts. ChooseFile uses it for the file name box. On top of Find I add PressIn, which takes the window and one or more captions. It tries the captions in order, clicks the first visible button it finds and says whether it clicked. Press becomes form => PressIn(form, text), and ChooseFile ends with PressIn(form, "Open", "Save").

PressIn keeps the order. The captions go through Select and then FirstOrDefault(b => b != null). Select is lazy, so the Save search only runs when no Open button turns up, which is exactly how the short-circuit || behaves now. In an open dialog with an Open button, both versions type the path, click Open and return true, and neither searches for Save. In a save dialog, both versions find no Open button, find Save, click it and return true. In a dialog with neither, both return false without clicking anything. The lambda inside Select captures its own caption on each pass and runs inside FirstOrDefault, so no caption is read late.

The early return in ChooseFile when no file name box exists stays as it is. So does the predicate that insists on the exact ComboBox type rather than a subclass. That predicate is what tells the file name box apart from the folder combo in Mono's dialog, and it moves into Find unchanged.

Answer's timer also does a lookup inline: Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList(). I move that into a static ModalWindows that returns the same list. Keeping ToList matters. A step usually clicks a button that closes its window, and that changes Application.OpenForms while the loop runs. The snapshot keeps the foreach from iterating a collection that is being modified. Reverse stays too, so steps still see the windows in reverse of OpenForms order, which probably means the latest window first.

None of this changes a public name or signature. Field<T>, Call, Click, Pick, TypeAWallAliasInTheHouse, Answer, Press and ChooseFile keep their parameters and results. Tests elsewhere use FormHarness.Answer(FormHarness.Press("Close")), FormHarness.Press("OK")(form) inside their own steps, FormHarness.ChooseFile(revision), and harness.Click("designReviewDisplayBarButtonItem"), and all of these compile and behave as before. The new members are private, and Form in their parameter types still resolves to the Windows Forms type, as it already does in Answer's Func<Form, bool>, even though the harness has a property called Form.

The existing tests cover this well, because it touches nothing but plumbing. The import test runs through Call. The revision test chains ChooseFile with Press through Answer. The window tests click ribbon items through Click and answer a Yes prompt. All of them exercise the reshaped paths, so running the suite unchanged should pin it down. The case I care most about is ChooseFile against a dialog that has only a Save button, because that is where the Open-then-Save order has to hold. The revision test's open dialog covers the Open branch.

@@ -37,14 +37,27 @@
 
         public BimMainForm Form { get; private set; }
 
+        /// <summary>
+        /// Members of the form the tests reach, whatever their visibility.
+        /// </summary>
+        private const BindingFlags AnyVisibility = BindingFlags.NonPublic | BindingFlags.Public;
+
         public T Field<T>(string name)
         {
-            return (T)typeof(BimMainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return (T)typeof(BimMainForm).GetField(name, BindingFlags.Instance | AnyVisibility).GetValue(Form);
         }
 
         public object Call(string name, params object[] args)
         {
-            return typeof(BimMainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+            return CallOn(typeof(BimMainForm), Form, name, AnyVisibility, args);
+        }
+
+        /// <summary>
+        /// Calls on target the named instance method that type declares with the given visibility.
+        /// </summary>
+        private static object CallOn(Type type, object target, string name, BindingFlags visibility, object[] args)
+        {
+            return type.GetMethod(name, BindingFlags.Instance | visibility).Invoke(target, args);
         }
 
         /// <summary>
@@ -74,7 +87,7 @@
         /// </summary>
         public void Click(string itemName)
         {
-            typeof(DevExpress.XtraBars.BarItem).GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<DevExpress.XtraBars.BarItem>(itemName), null);
+            CallOn(typeof(DevExpress.XtraBars.BarItem), Field<DevExpress.XtraBars.BarItem>(itemName), "PerformClick", BindingFlags.NonPublic, null);
             Application.DoEvents();
         }
 
@@ -88,7 +101,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
+                foreach (Form form in ModalWindows())
                 {
                     if (step < steps.Length && steps[step](form) && ++step == steps.Length)
                     {
@@ -105,12 +118,7 @@
         /// </summary>
         public static Func<Form, bool> Press(string text)
         {
-            return form =>
-            {
-                var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Visible);
-                button?.PerformClick();
-                return button != null;
-            };
+            return form => PressIn(form, text);
         }
 
         /// <summary>
@@ -120,20 +128,48 @@
         {
             return form =>
             {
-                var fileName = All(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                var fileName = Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName == null)
                 {
                     return false;
                 }
 
                 fileName.Text = path;
-                return Press("Open")(form) || Press("Save")(form);
+                return PressIn(form, "Open", "Save");
             };
         }
 
         private static IEnumerable<Control> All(Control control)
         {
             return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
+        }
+
+        /// <summary>
+        /// The first control of type T anywhere in the window that match accepts, or null.
+        /// </summary>
+        private static T Find<T>(Form form, Func<T, bool> match) where T : Control
+        {
+            return All(form).OfType<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Clicks the first visible button in the window captioned with one of texts, trying
+        /// them in order; says whether there was one.
+        /// </summary>
+        private static bool PressIn(Form form, params string[] texts)
+        {
+            var button = texts.Select(text => Find<Button>(form, b => b.Text == text && b.Visible)).FirstOrDefault(b => b != null);
+            button?.PerformClick();
+            return button != null;
+        }
+
+        /// <summary>
+        /// The visible modal windows, in reverse of their order in the open forms, taken before
+        /// any of them is answered.
+        /// </summary>
+        private static List<Form> ModalWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList();
         }
 
         public void Dispose()
